The staff plan service carries four near-identical SQL texts. The column list, the joins that resolve the laboratory of a lane, the laboratory match and the validity check on the date are written out four times. One of them, the lane-filtered select constant, is not even used by the methods that repeat it. Each method also repeats the same connection and mapping code. A fix to a column or join has to be made four times and can easily miss one. I want one shared definition of the common query and of the query plumbing, with every public method returning exactly the rows, in the order, it returns today.

The service has three public query methods: GetStaffPlanNamesForLaboratoryAsync, GetStaffPlanNamesAsync with a lane and a date, and GetStaffPlanNamesAsync with a claim type as well. There is also a constant, StaffPlanSelectSql. Every one of these SQL texts starts with the same thirteen selected columns, the same four inner joins and the same two conditions. The first condition requires the staff member's laboratory to equal the laboratory of the address of lane @laboratoryLaneId. The second requires @dated to fall between sp.Start and sp.Expired, with an open end read as 9999-12-31.

They differ only at the end. The laboratory query has no lane filter and its own three-level ORDER BY. The lane query adds the "lane is null or equals @laboratoryLaneId" filter and orders by Sort, then NameFull. The claim type query adds that lane filter, then the OPENJSON claim filter, then the same ORDER BY.

StaffPlanSelectSql already holds exactly the shared part plus the lane filter. Yet neither GetStaffPlanNamesAsync overload uses it. Each carries its own inline copy, and the comment on the first overload says "Same filter as StaffPlanSelectSql", without using it. I don't find any use of the constant in these query methods, so it looks like a first attempt at sharing that was never finished.

The cost is the usual one for copied SQL. Suppose a column is added to StaffPlanNames, or the join chain from lane to address to laboratory changes. All four texts must then change the same way. Because they are string literals, the compiler won't catch a copy that was missed. The result would be two overloads that quietly disagree about which staff are eligible. The C# around the queries is copied too: open a SqlConnection from Program.LocalSettings.ConnectionString, run QueryAsync<StaffPlanNames>, call ToList. That is written out three times.

My plan is to split the SQL into const fragments and build each query by const concatenation. StaffPlanBaseSql holds the column list, the joins, the laboratory match and the date check. StaffPlanLaneFilterSql holds the lane condition. StaffPlanClaimTypeFilterSql holds the OPENJSON claim condition. StaffPlanNameOrderSql holds "ORDER BY sp.Sort, s.NameFull".

StaffPlanSelectSql keeps its name and stays what it has always been: the lane-filtered query without ordering. It is now StaffPlanBaseSql plus the lane filter, and the two GetStaffPlanNamesAsync overloads finally build on it. StaffPlanLaboratorySelectSql becomes the base plus its existing CASE ordering.

Concatenating string constants with + gives a compile-time constant. So the method-local `const string query` declarations can stay const, and nothing is built at run time.

One detail matters when joining raw string literals. A raw literal drops the newline before its closing quotes. The base text therefore ends right after "120))" with nothing after it. Adding "\n" between fragments keeps the pieces on separate lines and keeps tokens from running together.

The lane and claim fragments also keep their own leading indentation. Their content lines are indented further than their closing delimiters, so that whitespace survives. The assembled text reads much as the handwritten one did.

I also considered building the SQL at run time: one method that takes flags for "filter by lane", "filter by claim type" and "which order". I decided against it. It would replace four readable constants with branching string assembly. It would also make it harder to see which exact text each public method sends. Const composition keeps every final query a fixed string that can be read from its definition.

I considered turning everything into one parameterised query with an optional claim type, where NULL means any type. I rejected that too. It changes the SQL the server sees, and it mixes the laboratory query's different ordering and missing lane filter into logic it doesn't share.

The connection code moves into a private static helper, QueryStaffPlanNamesAsync, which takes the SQL text and a parameter object. Dapper reads parameters from the runtime type of the object it receives. Passing the anonymous objects as object therefore binds @laboratoryLaneId, @dated and @claimType exactly as before. The enum still goes through as its underlying integer, as the existing comment says, and that comment stays next to the call.

The three public methods each shrink to one statement. Their signatures, their names and both overloads stay unchanged. Code that calls them, such as the checklist form and DocChecklistsCrudService with lane and date, or the reference tests with a claim type, compiles and behaves as it does today.

There is one visible difference in the SQL text itself. In the lane-filtered queries, the lane condition now comes after the date condition instead of before it. The WHERE clause is a pure conjunction of the same three or four predicates, so the order of the ANDs does not change which rows match. The ORDER BY clauses are character-for-character the ones used now, so row order is unchanged as well.

Take an example: a lane whose laboratory has one laboratory-wide entry with ClaimTypes "1,3", one entry on that lane with blank ClaimTypes, and one entry on another lane. Today, GetStaffPlanNamesAsync(lane, date) returns the first two, sorted by Sort then NameFull. The new lines return the same two in the same order, because the same predicates and ORDER BY apply. With claim type 3, the OPENJSON filter reads "[1,3]" and both rows pass. With a claim type that is not listed, only the blank row remains. Both results are the same before and after. GetStaffPlanNamesForLaboratoryAsync still returns all three, with the lane's own row first, the laboratory-wide row second and the other lane's row last.

Comments need updating along with the code. The note on GetStaffPlanNamesForLaboratoryAsync says it "uses the query below", which is still true. The doc comment on StaffPlanLaboratorySelectSql still describes its ordering correctly. The long comment about the claim filter moves onto the fragment it explains. The comment "Same filter as StaffPlanSelectSql" turns into a plain statement that the overload uses that constant.

For tests, the useful checks compare the row sets and orders from each public method against fixtures like the one above. The points to cover are: laboratory-wide and same-lane rows included, other lanes excluded except in the laboratory query, expired rows excluded, and the claim filter honouring both blank and listed codes. The existing reference test, which checks a legal-entity claim against an individual claim, should keep passing unchanged.

@@ -110,49 +110,11 @@
         return collection;
     }
 
-    const string StaffPlanSelectSql = """
-            SELECT sp.StaffType,
-                   pos.[Name] AS Position,
-                   pos.NameRod AS PositionRod,
-                   sp.StaffId,
-                   s.NameFull,
-                   s.NameShort,
-                   s.NameRod,
-                   s.NameShortRod,
-                   sp.PositionId,
-                   sp.LaboratoryLaneId,
-                   sp.Start,
-                   sp.Expired,
-                   sp.Sort
-            FROM staff_plan sp
-                 INNER JOIN staff_positions pos ON pos.Id = sp.PositionId
-                 INNER JOIN staff s ON s.Id = sp.StaffId
-                 INNER JOIN laboratory_lanes ll ON ll.Id = @laboratoryLaneId
-                 INNER JOIN laboratories_address la ON la.Id = ll.LaboratoryAddressId
-            WHERE s.LaboratoryId = la.LaboratoryId
-                  AND (sp.LaboratoryLaneId IS NULL OR sp.LaboratoryLaneId = @laboratoryLaneId)
-                  AND @dated BETWEEN sp.Start
-                         AND ISNULL(sp.Expired, CONVERT(DATE, '9999-12-31', 120))
-            """;
-
-    public async Task<List<StaffPlanNames>> GetStaffPlanNamesForLaboratoryAsync(int laboratoryLaneId, DateTime dated)
-    {
-        await using SqlConnection connection = new(Program.LocalSettings.ConnectionString);
-        // Uses the query below, which also returns entries bound to other lanes of the same
-        // laboratory; an unknown lane Id matches no row in the inner join, giving an empty list.
-        var result = await connection.QueryAsync<StaffPlanNames>(StaffPlanLaboratorySelectSql, new
-        {
-            laboratoryLaneId,
-            dated
-        });
-        return result.ToList();
-    }
-
     /// <summary>
-    /// Differs from the lane-filtered query by not filtering on lane; ORDER BY ranks this lane 0,
-    /// laboratory-wide 1 and other lanes 2, then Sort, NameFull and lane Id.
+    /// Shared head of every staff plan query: columns, joins resolving the laboratory of
+    /// @laboratoryLaneId, the laboratory match and the validity check on @dated.
     /// </summary>
-    const string StaffPlanLaboratorySelectSql = """
+    const string StaffPlanBaseSql = """
             SELECT sp.StaffType,
                    pos.[Name] AS Position,
                    pos.NameRod AS PositionRod,
@@ -174,6 +136,50 @@
             WHERE s.LaboratoryId = la.LaboratoryId
                   AND @dated BETWEEN sp.Start
                          AND ISNULL(sp.Expired, CONVERT(DATE, '9999-12-31', 120))
+            """;
+
+    // Keeps laboratory-wide entries and entries bound to the requested lane.
+    const string StaffPlanLaneFilterSql = """
+                  AND (sp.LaboratoryLaneId IS NULL OR sp.LaboratoryLaneId = @laboratoryLaneId)
+            """;
+
+    // Blank ClaimTypes matches every type; otherwise "1,3" is wrapped into the JSON array "[1,3]",
+    // read with OPENJSON and compared as INT, so claim type 3 matches.
+    const string StaffPlanClaimTypeFilterSql = """
+                  AND (ISNULL(TRIM(sp.ClaimTypes), '') = '' OR EXISTS (
+                        SELECT NULL FROM OPENJSON(CONCAT('[', sp.ClaimTypes, ']'))
+                        WHERE CAST([value] AS INT) = @claimType))
+            """;
+
+    const string StaffPlanNameOrderSql = "ORDER BY sp.Sort, s.NameFull";
+
+    // Entries valid on @dated for the laboratory of the lane, limited to laboratory-wide and
+    // same-lane entries; no ordering.
+    const string StaffPlanSelectSql = StaffPlanBaseSql + "\n" + StaffPlanLaneFilterSql;
+
+    private static async Task<List<StaffPlanNames>> QueryStaffPlanNamesAsync(string query, object parameters)
+    {
+        await using SqlConnection connection = new(Program.LocalSettings.ConnectionString);
+        var result = await connection.QueryAsync<StaffPlanNames>(query, parameters);
+        return result.ToList();
+    }
+
+    public async Task<List<StaffPlanNames>> GetStaffPlanNamesForLaboratoryAsync(int laboratoryLaneId, DateTime dated)
+    {
+        // Uses the query below, which also returns entries bound to other lanes of the same
+        // laboratory; an unknown lane Id matches no row in the inner join, giving an empty list.
+        return await QueryStaffPlanNamesAsync(StaffPlanLaboratorySelectSql, new
+        {
+            laboratoryLaneId,
+            dated
+        });
+    }
+
+    /// <summary>
+    /// Differs from the lane-filtered query by not filtering on lane; ORDER BY ranks this lane 0,
+    /// laboratory-wide 1 and other lanes 2, then Sort, NameFull and lane Id.
+    /// </summary>
+    const string StaffPlanLaboratorySelectSql = StaffPlanBaseSql + "\n" + """
             ORDER BY CASE WHEN sp.LaboratoryLaneId = @laboratoryLaneId THEN 0
                           WHEN sp.LaboratoryLaneId IS NULL THEN 1 ELSE 2 END,
                      sp.Sort, s.NameFull, sp.LaboratoryLaneId
@@ -181,79 +187,22 @@
 
     public async Task<List<StaffPlanNames>> GetStaffPlanNamesAsync(int laboratoryLaneId, DateTime dated)
     {
-        await using SqlConnection connection = new(Program.LocalSettings.ConnectionString);
-        // Same filter as StaffPlanSelectSql, ordered by Sort, then NameFull.
-        const string query = """
-            SELECT sp.StaffType,
-                   pos.[Name] AS Position,
-                   pos.NameRod AS PositionRod,
-                   sp.StaffId,
-                   s.NameFull,
-                   s.NameShort,
-                   s.NameRod,
-                   s.NameShortRod,
-                   sp.PositionId,
-                   sp.LaboratoryLaneId,
-                   sp.Start,
-                   sp.Expired,
-                   sp.Sort
-            FROM staff_plan sp
-                 INNER JOIN staff_positions pos ON pos.Id = sp.PositionId
-                 INNER JOIN staff s ON s.Id = sp.StaffId
-                 INNER JOIN laboratory_lanes ll ON ll.Id = @laboratoryLaneId
-                 INNER JOIN laboratories_address la ON la.Id = ll.LaboratoryAddressId
-            WHERE s.LaboratoryId = la.LaboratoryId
-                  AND (sp.LaboratoryLaneId IS NULL OR sp.LaboratoryLaneId = @laboratoryLaneId)
-                  AND @dated BETWEEN sp.Start
-                         AND ISNULL(sp.Expired, CONVERT(DATE, '9999-12-31', 120)) ORDER BY sp.Sort, s.NameFull
-            """;
-        var result = await connection.QueryAsync<StaffPlanNames>(query, new { laboratoryLaneId, dated });
-        return result.ToList();
+        // StaffPlanSelectSql ordered by Sort, then NameFull.
+        const string query = StaffPlanSelectSql + "\n" + StaffPlanNameOrderSql;
+        return await QueryStaffPlanNamesAsync(query, new { laboratoryLaneId, dated });
     }
 
     public async Task<List<StaffPlanNames>> GetStaffPlanNamesAsync(int laboratoryLaneId, DateTime dated, ClaimType claimType)
     {
-        await using SqlConnection connection = new(Program.LocalSettings.ConnectionString);
-
-        // Adds a claim type filter: blank ClaimTypes matches every type; otherwise "1,3" is
-        // wrapped into the JSON array "[1,3]", read with OPENJSON and compared as INT, so claim
-        // type 3 matches.
-        const string query = """
-            SELECT sp.StaffType,
-                   pos.[Name] AS Position,
-                   pos.NameRod AS PositionRod,
-                   sp.StaffId,
-                   s.NameFull,
-                   s.NameShort,
-                   s.NameRod,
-                   s.NameShortRod,
-                   sp.PositionId,
-                   sp.LaboratoryLaneId,
-                   sp.Start,
-                   sp.Expired,
-                   sp.Sort
-            FROM staff_plan sp
-                 INNER JOIN staff_positions pos ON pos.Id = sp.PositionId
-                 INNER JOIN staff s ON s.Id = sp.StaffId
-                 INNER JOIN laboratory_lanes ll ON ll.Id = @laboratoryLaneId
-                 INNER JOIN laboratories_address la ON la.Id = ll.LaboratoryAddressId
-            WHERE s.LaboratoryId = la.LaboratoryId
-                  AND (sp.LaboratoryLaneId IS NULL OR sp.LaboratoryLaneId = @laboratoryLaneId)
-                  AND @dated BETWEEN sp.Start
-                         AND ISNULL(sp.Expired, CONVERT(DATE, '9999-12-31', 120))
-                  AND (ISNULL(TRIM(sp.ClaimTypes), '') = '' OR EXISTS (
-                        SELECT NULL FROM OPENJSON(CONCAT('[', sp.ClaimTypes, ']'))
-                        WHERE CAST([value] AS INT) = @claimType))
-                ORDER BY sp.Sort, s.NameFull
-            """;
+        // Adds the claim type filter to StaffPlanSelectSql, ordered by Sort, then NameFull.
+        const string query = StaffPlanSelectSql + "\n" + StaffPlanClaimTypeFilterSql + "\n" + StaffPlanNameOrderSql;
         // Dapper passes the enum as its underlying integer, which the INT comparison expects.
-        var result = await connection.QueryAsync<StaffPlanNames>(query, new
+        return await QueryStaffPlanNamesAsync(query, new
         {
             laboratoryLaneId,
             dated,
             claimType
         });
-        return result.ToList();
     }
 
     /// <summary>
